LinkedParameter works out the same link in four separate methods. ApplyToLcs, ApplyToFragment, BuildKey and CreateParameter each decide for themselves what UseVariable means, and three of them spell out the owner id and base name by hand. Any change to how a link is expressed has to be repeated everywhere, and a missed copy would write different expressions to a coordinate system and a fragment. BuildKey also builds an expression it throws away when UseVariable is on. Please bring this down to one definition. Everything written to connectors, fragments and created parameters must stay as it is today.

The class has one job: take an owner and a key, turn them into an expression, and put that expression into a variable that goes somewhere. Two decisions hang on UseVariable. One is whether the expression comes from MeasureSpec.CreateConstant or MeasureSpec.Create. The other is whether the variable is made with new Variable(document, true) or new Variable(document). These two belong together, because a constant expression is always paired with the two-argument variable, and nothing in the code states that pairing in a single place.

At present the pairing is written out in full in ApplyToLcs and again in ApplyToFragment, each with both branches. BuildKey holds the expression half a third time, and CreateParameter holds the variable half on top of BuildKey. So the owner id and base.Name() are passed to a MeasureSpec factory in six calls across three methods. They all agree today, so this is not a wrong result. The weakness is that only careful copying keeps them in agreement.

The likely failure is easy to picture. Suppose someone changes what identifies the owner in the expression and updates BuildKey, whose name suggests it is the authority. CreateParameter follows, since it calls BuildKey. ApplyToLcs and ApplyToFragment do not, since they call the factories directly. A link would then carry one expression as a created parameter and another on a connector, and nothing would fail at compile time to point at it.

BuildKey has a smaller oddity as well. It always calls MeasureSpec.Create first and then, when UseVariable is on, replaces that result with one from CreateConstant. The first object is never used. An early return for the constant form and a plain return for the other gives one factory call per invocation. It also reads as the choice it is, rather than as a default that gets overwritten.

BuildKey is the natural home for the expression, because it is already public, already returns a MeasureSpec and already feeds CreateParameter. For the variable I want a private method, CreateVariable, that takes the document, asks BuildKey for the expression, picks the constructor and sets Expression. ApplyToLcs, ApplyToFragment and CreateParameter then all draw from it, and the pairing is visible within a few adjacent lines.

The code suggests a shorter route: let the two Apply methods call CreateParameter, which already does nearly all of this. I decide against it because CreateParameter is declared to return Parameter, while the Apply methods currently hand a Variable to SetTextValue, SetRealValue and Set. Passing a Parameter instead might bind to a different overload or fail to compile. Returning Variable from the private method keeps the argument type exactly what those calls receive now, and CreateParameter converts it on return just as it does today.

I also leave the two constructors distinct rather than folding them into new Variable(document, this.UseVariable()). The present code never passes false as the second argument. That the one-argument form means the same thing is probable, but I would have to check it in the T-FLEX library, and the gain is one conditional. A tidy-up that is meant to preserve results should not rest on that guess.

ApplyToLcs still needs its own branch, and that is right. The choice between SetTextValue and SetRealValue belongs to the connector alone, and a fragment has no counterpart: both of its branches call Set. So after the rewrite ApplyToLcs creates the variable once and branches only on which setter to use. In ApplyToFragment the whole branch collapses into a single Set call, below the early return that stays where it is.

The distinction between the two names must survive. The expression uses base.Name(), while the slot is addressed by this.Name(). Callers rely on this: they construct a link with a lookup key plus a suffix and then call Name with the plain key, so the two values really do differ in practice. BuildKey keeps base.Name(), and ApplyToLcs keeps this.Name() as the slot. I keep the comment explaining this next to the connector write, since that is where a reader could mix them up.

Take an owner whose ObjectId prints as 17, a base name of Width_2, a slot renamed to Width and UseVariable set to true. Today ApplyToLcs calls CreateConstant with "17" and "Width_2", wraps the text in new Variable(lcs.Document, true) and stores it with SetTextValue under "Width". Under the new lines BuildKey makes the same CreateConstant call, CreateVariable uses the same constructor, and SetTextValue receives the same slot. With UseVariable false, both versions use Create, the one-argument constructor and SetRealValue.

For the same link, a direct call to BuildKey with UseVariable true differs only in the work done. Now it calls Create with "17" and "Width_2", discards that, and returns the CreateConstant result. Afterwards it returns the CreateConstant result straight away. The one thing to confirm is that Create has no side effect anyone depends on. That is very probably so, because ApplyToLcs and ApplyToFragment already skip it in the constant form.

Order of work deserves a look too. ApplyToLcs calls ChangeConnectorParameters before it touches the owner, and I keep that order, so a link with no usable owner still fails at the same point. Inside CreateVariable the expression is built before the variable is constructed, which matches all the present branches. That matters because creating a variable in a document may well leave something behind in it, and a failure while building the expression should still happen before that.

A test should pin the pairing rather than the structure. For each value of UseVariable, the Expression of the variable from CreateParameter should equal the text of BuildKey, and the connector and fragment writes should carry that same text. One case should rename the slot first and check that the expression still contains the base name. Another should flip UseVariable between two calls, since it is read each time and nothing is stored. I also record the single path in the header comment and describe the switch where it is declared, so that the next destination added goes through it.

@@ -6,6 +6,10 @@
  * Variable(document), stored as a real value. The expression is always built from the owner's
  * ObjectId and base.Name(). The slot it is written to is this.Name(), which starts equal to the
  * base name but can be changed separately.
+ *
+ * BuildKey is the only place that builds the expression, and CreateVariable is the only place that
+ * creates the variable holding it. ApplyToLcs, ApplyToFragment and CreateParameter all go through
+ * them, so the expression and its variable always follow the same UseVariable choice.
  */
 namespace App.Fragments
 {
@@ -35,6 +39,11 @@
             this.name = value;
         }
 
+        /// <summary>
+        /// Chooses the form of the link: true for MeasureSpec.CreateConstant with a
+        /// Variable(document, true), false for MeasureSpec.Create with a Variable(document).
+        /// It is read on every call, so changing it affects only what is built afterwards.
+        /// </summary>
         public bool UseVariable()
         {
             return this.useVariable;
@@ -64,25 +73,16 @@
         public void ApplyToLcs([NotNull] LCS lcs)
         {
             ConnectorParameters connectorParameters = lcs.ChangeConnectorParameters();
+            // The key uses base.Name(), while the connector entry is addressed by this.Name().
+            // The two differ only after Name(string) has been called.
+            Variable variable = this.CreateVariable(lcs.Document);
             if (this.UseVariable())
             {
-                // The key uses base.Name(), while the connector entry is addressed by this.Name().
-                // The two differ only after Name(string) has been called.
-                var transaction = global::App.Controls.MeasureSpec.CreateConstant(this.Owner().ObjectId.ToString(), base.Name());
-                connectorParameters.SetTextValue(this.Name(),
-                    new Variable(lcs.Document, true)
-                    {
-                        Expression = transaction.ToString()
-                    });
+                connectorParameters.SetTextValue(this.Name(), variable);
             }
             else
             {
-                var transaction = global::App.Controls.MeasureSpec.Create(this.Owner().ObjectId.ToString(), base.Name());
-                connectorParameters.SetRealValue(this.Name(),
-                    new Variable(lcs.Document)
-                    {
-                        Expression = transaction.ToString()
-                    });
+                connectorParameters.SetRealValue(this.Name(), variable);
             }
         }
 
@@ -98,37 +98,23 @@
             {
                 return;
             }
-            if (this.UseVariable())
-            {
-                var transaction = global::App.Controls.MeasureSpec.CreateConstant(this.Owner().ObjectId.ToString(), base.Name());
-                parameter.Set(
-                    new Variable(fragment.Document, true)
-                    {
-                        Expression = transaction.ToString()
-                    });
-            }
-            else
-            {
-                var transaction = global::App.Controls.MeasureSpec.Create(this.Owner().ObjectId.ToString(), base.Name());
-                parameter.Set(
-                    new Variable(fragment.Document)
-                    {
-                        Expression = transaction.ToString()
-                    });
-            }
+            parameter.Set(this.CreateVariable(fragment.Document));
         }
 
         /// <summary>
         /// Выражение параметра
         /// </summary>
+        /// <remarks>
+        /// Always built from the owner's ObjectId and base.Name(), never from the slot name.
+        /// </remarks>
         public new global::App.Controls.MeasureSpec BuildKey()
         {
-            global::App.Controls.MeasureSpec parameter = global::App.Controls.MeasureSpec.Create(this.Owner().ObjectId.ToString(), base.Name());
+            string ownerId = this.Owner().ObjectId.ToString();
             if (this.UseVariable())
             {
-                parameter = global::App.Controls.MeasureSpec.CreateConstant(this.Owner().ObjectId.ToString(), base.Name());
+                return global::App.Controls.MeasureSpec.CreateConstant(ownerId, base.Name());
             }
-            return parameter;
+            return global::App.Controls.MeasureSpec.Create(ownerId, base.Name());
         }
 
         /// <summary>
@@ -137,10 +123,21 @@
         /// <param name="document">документ</param>
         public Parameter CreateParameter([NotNull] Document document)
         {
-            global::App.Controls.MeasureSpec transaction = this.BuildKey();
-            Variable parameter = !this.UseVariable() ? new Variable(document) : new Variable(document, true);
-            parameter.Expression = transaction.ToString();
-            return parameter;
+            return this.CreateVariable(document);
+        }
+
+        /// <summary>
+        /// Создать переменную вида, выбранного в UseVariable, с выражением из BuildKey
+        /// </summary>
+        /// <param name="document">документ</param>
+        [NotNull]
+        private Variable CreateVariable([NotNull] Document document)
+        {
+            // The expression is built first, so a failure there leaves no variable behind.
+            global::App.Controls.MeasureSpec spec = this.BuildKey();
+            Variable variable = this.UseVariable() ? new Variable(document, true) : new Variable(document);
+            variable.Expression = spec.ToString();
+            return variable;
         }
     }
 }
